A certificate policy only accepts connections to URIs that have a validation callback registered in advance. A connection to any other server is refused, even when its certificate has no problem at all. Let whoever creates the policy optionally supply one callback that decides for servers without their own registration. Registered callbacks must keep priority, and policies created as today must behave as they do now.

In CheckValidationResult, valid starts out as false, and the only way to change that is to find a callback for srvPoint.Address and pass it to ValidateChain. When GetValidationCallback returns null, the check on callback is skipped and valid keeps its initial value. The certificate is never looked at in that case, so a perfectly good one is treated like a bad one. A policy of this kind is probably installed for the whole process through ServicePointManager, which means that registering a callback for one server also decides the fate of every other secure connection the process makes.

What is missing is a place to say what happens to the rest. I want an optional fallback callback that is handed over when the policy is created and is consulted only when the lookup comes back empty. It has the same RemoteCertificateValidationCallback type as the registered ones and goes through the same ValidateChain call, so it receives the certificate, the chain and the errors in the same way. I prefer this to a built-in rule such as accepting whenever there are no errors, because that would change the result for existing users and take the decision away from the application.

I apply the fallback in CheckValidationResult and leave GetValidationCallback alone. That method is public, and a caller may well use a null result to learn that nothing is registered for a URI; returning the fallback from there would blur that. A constructor argument kept in a readonly field also fits better than a settable property, since the rule for unregistered servers then cannot change while connections are being checked. The parameterless constructor stays and chains to the new one with null, so code that creates the policy today compiles and gets the same behaviour.

Take a policy with a callback registered for server A only, and a connection to server B with certificateProblem 0. Today the lookup yields null, ValidateChain is not called and valid stays false. With a fallback that returns true only when the errors equal SslPolicyErrors.None, the same connection reaches ValidateChain, and valid becomes true if the chain also builds cleanly. If the chain does not build, the fallback should see a chain error and return false. For server A the lookup still yields its own callback, and the fallback is not invoked.

The edge case I care about is a null fallback: the coalescing expression then gives null again and the existing check behaves as before. A lookup that finds an entry whose stored callback is null would also move on to the fallback, which seems the sensible reading of having no callback. Tests should pin down four things: the parameterless constructor still refuses an unregistered server, a fallback is called for such a server and its answer is returned whether true or false, a registered callback wins even when the fallback would answer differently, and GetValidationCallback still returns null for an unregistered URI when a fallback exists.

@@ -14,8 +14,31 @@
     {
         private readonly SortedDictionary<string /* uri */, System.Net.Security.RemoteCertificateValidationCallback> UriValidationCallbacks;
 
+        // Used for URIs without a registered callback. Null means that such URIs are refused.
+        private readonly RemoteCertificateValidationCallback FallbackValidationCallback;
+
+        /// <summary>
+        /// Creates a policy that refuses every URI without a registered callback.
+        /// </summary>
         public CustomCertPolicy()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a policy that lets a fallback callback decide for URIs without a registered callback.
+        /// </summary>
+        /// <param name="fallbackCallback">
+        /// Callback invoked when no callback is registered for the URI or one of its parents.
+        /// When null, such URIs are refused.
+        /// </param>
+        /// <remarks>
+        /// The fallback is only used while checking a certificate:
+        /// GetValidationCallback still returns null for a URI that is not registered.
+        /// </remarks>
+        public CustomCertPolicy(RemoteCertificateValidationCallback fallbackCallback)
+        {
+            FallbackValidationCallback = fallbackCallback;
             UriValidationCallbacks = new SortedDictionary<string, System.Net.Security.RemoteCertificateValidationCallback>();
         }
 
@@ -31,7 +54,8 @@
             bool valid = false;
             try
             {
-                var callback =GetValidationCallback(srvPoint.Address);
+                // a callback registered for the URI always takes priority over the fallback
+                var callback = GetValidationCallback(srvPoint.Address) ?? FallbackValidationCallback;
                 if (callback != null)
                 {
                     valid = ValidateChain(certificate, ref errors, callback);
